The discovery tests depend on whatever last connected instrument the registry already holds, and they can leave it changed. If a cleanup step fails, the saved value is never put back and the stand-in may stay connected for the next test. Some checks would also hold if nothing had been stored beforehand: the registry check after a lost calibration, and the one that a forgotten T-Cal module has no name. Make each test start from a known stored state, prove that state before acting, and restore the instrument setting even when cleanup fails. No existing check may be lost.

These tests work on real stored settings. WithManager reads RegistryManager.Instrument.LastConnectedInstrument into saved, runs the test against a DiscoveryManager, and writes saved back at the end of its finally block. That write is the last of five steps in one straight sequence, so it only happens if the four before it succeed. A failed assertion in the test is handled well, because the finally still runs. A failure in the cleanup itself is not.

Take UnRegisterCallBack throwing. Under the present lines the SYSTem:DISConnect command is never sent, the manager stays registered with Messenger.Default, and the saved instrument is not written back. If the test had just connected the stand-in, the registry keeps that UID as the last instrument and the stand-in may still be connected when the next test in the collection begins. With the new lines the same exception still surfaces, but the disconnect is sent, the messenger registration is dropped, and the saved value returns to the registry.

The second weakness is in the starting state. The tests assign manager.LastConnectedInstrument and take it for granted that the registry follows. The setter probably does write through, but nothing here establishes it. The summary of the connect test promises that the instrument's report puts the connected instrument in the registry. If the registry already held that UID from an earlier interrupted run, and the manager's property did not clear it, a check for the UID could be satisfied before any report arrived.

The lost-calibration test has the mirror image of this. It ends by expecting an empty string in the registry. Suppose the registry is empty at the start and the manager's property only changes its own copy. Then a DiscoveredInstruments that forgot to clear the registry would still pass, because the empty value was there all along. With the new lines the registry holds the instrument's UID before the event, so the same fault gives the UID where an empty string is expected and the test fails.

The Forget test is the simplest case. It stores "Bench module" for TCAL_FORGOTTEN, deactivates the module, and expects null. If SetInstrumnetName stored nothing, or stored it where GetInstrumnetName does not look, the answer would be null from the beginning and the test would pass without Forget having done anything. Reading the name back first and comparing it with "Bench module" turns that silent pass into a failure at the right line.

For the instrument setting I split the helper in two. WithManager keeps its name and signature, so the tests call it as before, but it now only saves the value, hands over to RunWithManager, and restores in its own finally. The body with the using block moves under the new method, with only its cleanup changed. This also means the restore comes after the USBDiscoverApiWrapper is disposed, and it covers a failure while constructing the wrapper or the manager. Restoring last is what I want, since nothing in the teardown can then write over the saved value.

I considered wrapping every cleanup step in its own try and swallowing the exceptions. That would hide a broken unregister, which is something these tests should show. I prefer a nested try and finally: detaching the callbacks comes first, and the disconnect and the messenger follow whatever happens there. The order of the steps stays the same, which matters because the stand-in reports to the last callback it was given, and the disconnect must not reach this manager. If the disconnect itself throws, the messenger unregistration is still skipped; I accept that, because the registry value is restored either way.

For the starting state I add two small helpers. SetLastInstrument writes the value to the manager and to the registry, then calls AssertLastInstrument, which expects it in both. Writing both is harmless if the manager's setter already writes through, and it closes the gap if it does not. I do not simply write the registry alone, because the manager may hold its own copy, and the tests read both sides.

In the USB test I also use AssertLastInstrument after each event rather than once after both. At present only the manager's property is compared, after USB_DISCONNECTING and USB_CHANGE together, so a change to the stored value would go unnoticed, and a failure would not tell which event caused it. The summary says these events leave the last instrument, and the stored one is what the next start uses. The existing comparison is kept in stronger form, and the checks after LOST_CALIBRATION stay as they are.

One edge case is the empty string as a stored value. The connect test now writes it to the registry directly and reads it back at once. The lost-calibration test already expects an empty string from the same property, so this asks nothing new of the registry code. What saved holds when no instrument was ever remembered still has to be checked in RegistryManager; it is written back exactly as before, so this does not alter that case.

What the tests should pin down is then clear: the registry holds nothing before the connect and the instrument afterwards, holds the instrument through both USB events and nothing after a lost calibration, and a module has its name before Forget and none after it. I leave the leftover T-Cal name alone when Forget itself is broken. The only way I see here to drop a name is DeactivateInstrument, the very call under test, so a cleanup through it would not help.

@@ -23,6 +23,19 @@
         static void WithManager(Action<DiscoveryManager> test)
         {
             var saved = RegistryManager.Instrument.LastConnectedInstrument;
+            try
+            {
+                RunWithManager(test);
+            }
+            finally
+            {
+                // After everything else, and even if the cleanup below fails: the registry outlives the test run.
+                RegistryManager.Instrument.LastConnectedInstrument = saved;
+            }
+        }
+
+        static void RunWithManager(Action<DiscoveryManager> test)
+        {
             using (var discover = new USBDiscoverApiWrapper())
             {
                 var manager = new DiscoveryManager(discover);
@@ -34,14 +47,35 @@
                 }
                 finally
                 {
-                    // The stand-in reports to the last callback it was given: none, once this wrapper is gone.
-                    USBDiscoverApi.RegisterDiscoverCallback(IntPtr.Zero);
-                    manager.UnRegisterCallBack();
-                    ViewModelLocator.Instance.VnaAPi.SendScpiCommand("SYSTem:DISConnect");
-                    Messenger.Default.Unregister(manager);
-                    RegistryManager.Instrument.LastConnectedInstrument = saved;
+                    try
+                    {
+                        // The stand-in reports to the last callback it was given: none, once this wrapper is gone.
+                        USBDiscoverApi.RegisterDiscoverCallback(IntPtr.Zero);
+                        manager.UnRegisterCallBack();
+                    }
+                    finally
+                    {
+                        // The stand-in is shared: the next test must not find it connected.
+                        ViewModelLocator.Instance.VnaAPi.SendScpiCommand("SYSTem:DISConnect");
+                        Messenger.Default.Unregister(manager);
+                    }
                 }
             }
+        }
+
+        /// <summary>Gives the manager and the registry the same last instrument, so that no later check passes on
+        /// what the registry held before the test.</summary>
+        static void SetLastInstrument(DiscoveryManager manager, string uid)
+        {
+            manager.LastConnectedInstrument = uid;
+            RegistryManager.Instrument.LastConnectedInstrument = uid;
+            AssertLastInstrument(manager, uid);
+        }
+
+        static void AssertLastInstrument(DiscoveryManager manager, string uid)
+        {
+            Assert.Equal(uid, manager.LastConnectedInstrument);
+            Assert.Equal(uid, RegistryManager.Instrument.LastConnectedInstrument);
         }
 
         /// <summary>J05: the first inventory (MainViewModel.Init) is passed on to auto-connect while nothing is
@@ -54,7 +88,7 @@
             {
                 var uid = Assert.Single(manager.Instruments).UID;
                 Assert.True(manager.DiscoveredInstruments(manager.Instruments, manager.UpdateReason));
-                manager.LastConnectedInstrument = "";
+                SetLastInstrument(manager, "");
 
                 new ScpiCommand("SYST:CONN " + uid).Send(true, false).Wait();
 
@@ -71,11 +105,13 @@
         {
             WithManager(manager =>
             {
-                manager.LastConnectedInstrument = manager.Instruments[0].UID;
+                var uid = manager.Instruments[0].UID;
+                SetLastInstrument(manager, uid);
 
                 Assert.False(manager.DiscoveredInstruments(manager.Instruments, CONNECTION_UPDATE_REASON.USB_DISCONNECTING));
+                AssertLastInstrument(manager, uid);
                 Assert.False(manager.DiscoveredInstruments(manager.Instruments, CONNECTION_UPDATE_REASON.USB_CHANGE));
-                Assert.Equal(manager.Instruments[0].UID, manager.LastConnectedInstrument);
+                AssertLastInstrument(manager, uid);
 
                 Assert.False(manager.DiscoveredInstruments(manager.Instruments, CONNECTION_UPDATE_REASON.LOST_CALIBRATION));
                 Assert.Equal("", manager.LastConnectedInstrument);
@@ -90,6 +126,8 @@
         {
             const string uid = "TCAL_FORGOTTEN";
             RegistryManager.Tcal.SetInstrumnetName(uid, "Bench module");
+            // Without a stored name there would be nothing to forget, and the check below would hold anyway.
+            Assert.Equal("Bench module", RegistryManager.Tcal.GetInstrumnetName(uid));
 
             ViewModelLocator.Instance.TcalDiscoveryManager.DeactivateInstrument(uid);
 
